AllLanguagesViewModel reads the languages once, at construction. If they change later, or the read fails, callers can only build a new view model and rebind. Let callers repeat the load on the same instance through a public Reload method, called on the dispatcher thread. When loads overlap, only the newest may affect the list, State or OnLoaded. Every load that is queued and not overtaken must finish as Active or Invalid and raise OnLoaded, including when database setup or enumeration fails. A failed read must leave the previous languages in place, and the unit of work must always be released.

The view model has a single life today. Initialize sets State to Fetching and calls RefreshCategories, which queues FetchLanguagesCallback on the thread pool, and the header comment says that both constructors start this. Both methods are private, so nobody outside can ask for a second read. Once State is Invalid it stays that way as far as this class is concerned, and an Active list goes on showing what the store held at construction.

Making the load public is the small part. The code behind it is written for one run, and a second run exposes three weaknesses: it has no notion of which load is current, it clears the visible list before it knows that the new data can be read, and some failures never reach the branch that sets Invalid. A reload that can leave the model stuck in Fetching is not much use as a retry, so I treat these as one piece of work.

I start with the failures. The container lookup, the creation of the unit of work and the repository constructor all run before the try, on a pool thread. An exception there is unhandled, and on the desktop runtime that normally ends the process. The success delegate has the opposite problem: it runs later on the dispatcher, so the catch around the BeginInvoke call cannot see what it throws. If the enumeration throws there, unitOfWork.Dispose is skipped, State remains Fetching and OnLoaded is not raised.

Take a store with three languages where reading the third one throws. Under the present lines Languages is cleared, two entries are added, and the exception escapes into the dispatcher with the unit of work still open. Under the new lines the two finished view models sit in a local list that is thrown away, Languages keeps whatever it held, the unit of work is disposed, State becomes Invalid and OnLoaded fires. On a first load the retained list is simply empty; on a reload it is the last good set.

For the pool side I split the work in two. ReadLanguages does the setup and posts the delegate, and FetchLanguagesCallback wraps it in a try that logs and posts the Invalid outcome. The split lets the outer catch cover the container lookup while the inner one still has unitOfWork in scope. The inner catch disposes it and rethrows, because at that point the delegate that would otherwise own disposal has not been posted. The repository constructor moves inside that inner try as well, so a failure there releases the unit of work too.

One tempting alternative is to enumerate on the pool thread and hand a finished list to the dispatcher. That would shorten the time spent on the user interface thread, but the view models are deliberately created on the dispatcher today, and LanguageViewModel probably depends on that thread in some way. I also do not know that the language objects are safe to use once their unit of work is gone. Keeping enumeration, construction and refill in the delegate, with disposal after them, preserves the present order on the successful path.

Overlap needs an identity for each load. I use a plain integer that Reload increments and that travels through the queue as the work item's state. Each posted delegate compares its own number with the latest one before it does anything visible. Suppose load 1 is slow and the user triggers load 2. If 2 finishes first, it fills the list and sets Active; when 1 arrives, it sees 1 against 2, disposes its unit of work and returns. If 1 arrives first the result is the same, and State stays Fetching until 2 is done. The failure delegate makes the same comparison, so an old error cannot overwrite a newer success.

Refusing a reload while State is Fetching would be simpler, but it gives the wrong answer when the store changes after the running load has already read it: the caller's request would vanish and the list would stay stale. Letting the newest win costs a redundant read at worst. I do not try to cancel the older read, since nothing in these lines offers a way to interrupt it.

The counter needs no lock as long as Reload is called on the dispatcher thread, because the comparisons also happen there and the pool thread only sees its own copy of the number. I state that requirement in the method's comment. Marshalling stray calls automatically would make State change at some later moment, whereas now a caller can rely on Fetching as soon as Reload returns, provided the pool accepts the work.

Refilling the same collection also matters. Assigning a new one through the Languages setter would notify bindings, but anyone holding the old collection would be left with a dead list. So I keep Clear followed by Add on the existing instance. A list of three that reloads from a store of four ends with four entries in the same object. The catch in the delegate also covers the refill, so an exception from a collection listener now ends as Invalid with a log entry instead of escaping; in that narrow case the list may be partly filled.

Two behaviours remain as they are. If the pool refuses the work item, State goes to Invalid immediately and OnLoaded does not fire; because the number has already moved on, an older load still cannot claim the result. And an overtaken load raises no OnLoaded of its own, so two quick calls may produce one event. A handler that calls Reload unconditionally from OnLoaded will loop, which is the caller's responsibility.

Tests should pin down a reload that picks up an added language in the same collection instance, a failing container lookup that ends in Invalid with one OnLoaded, and an enumeration that throws midway, leaving the old entries and a disposed unit of work. The overlap case deserves both finishing orders, checking that the older load is disposed and silent each time. A successful reload after an Invalid first load closes the loop, since that is the recovery this is meant to allow.

@@ -3,10 +3,12 @@
  * LanguageViewModel on the dispatcher thread. Either constructor sets State to Fetching and queues
  * the work, so Current.Container must hold an IDatabase registration first. After a successful
  * read, a delegate posted at ApplicationIdle priority refills the list, disposes the unit of work,
- * sets State to Active and raises OnLoaded. After a failed read, State becomes Invalid and
- * OnLoaded still fires.
+ * sets State to Active and raises OnLoaded. After a failed read, State becomes Invalid, the list
+ * keeps what it held and OnLoaded still fires. Reload starts the same sequence again; a load
+ * overtaken by a newer one only disposes its unit of work.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows.Threading;
@@ -23,6 +25,10 @@
         private ObservableCollection<LanguageViewModel> _languages =
             new ObservableCollection<LanguageViewModel>();
 
+        // Number of the newest load. Posted delegates compare their own number with it on the
+        // dispatcher thread, and a load with an older number must change nothing visible.
+        private int _latestFetch;
+
         public AllLanguagesViewModel()
         {
             Initialize();
@@ -35,6 +41,14 @@
 
         private void Initialize()
         {
+            Reload();
+        }
+
+        // Reads all languages again and refills Languages. Call it on the dispatcher thread; a
+        // load still under way is overtaken and its outcome is dropped.
+        public void Reload()
+        {
+            _latestFetch++;
             State = ModelState.Fetching;
             RefreshCategories();
         }
@@ -43,7 +57,7 @@
         {
             // If the thread pool refuses the item, State becomes Invalid at once and OnLoaded
             // never fires.
-            if (!ThreadPool.QueueUserWorkItem(FetchLanguagesCallback))
+            if (!ThreadPool.QueueUserWorkItem(FetchLanguagesCallback, _latestFetch))
             {
                 State = ModelState.Invalid;
             }
@@ -63,45 +77,78 @@
             }
         }
 
-        private void FetchLanguagesCallback(object state)
+        private void ReadLanguages(int fetch)
         {
-            // These setup steps run before the try, so their exceptions are not handled here.
             var db = Current.Container.Resolve<IDatabase>();
             var unitOfWork = db.CreateUnitOfWork();
-            var repository = new LanguageRepository(unitOfWork);
 
 #pragma warning disable 618
             try
             {
+                var repository = new LanguageRepository(unitOfWork);
                 var languages = repository.All;
 
-                // The delegate runs later on the dispatcher thread, and it disposes the unit of
-                // work only after enumerating the languages. Exceptions raised inside the delegate
-                // do not reach the catch below.
+                // The delegate runs later on the dispatcher thread, out of reach of the catch
+                // below, so it handles its own exceptions and always disposes the unit of work.
                 Dispatcher.BeginInvoke(
                     new ThreadStart(delegate
                                         {
-                                            Languages.Clear();
-                                            foreach (var language in languages)
+                                            var outcome = ModelState.Active;
+                                            try
                                             {
-                                                Languages.Add(new LanguageViewModel(EventAggregator, language));
+                                                if (fetch != _latestFetch)
+                                                {
+                                                    return;
+                                                }
+                                                // Read in full before the old list is cleared.
+                                                var loaded = new List<LanguageViewModel>();
+                                                foreach (var language in languages)
+                                                {
+                                                    loaded.Add(new LanguageViewModel(EventAggregator, language));
+                                                }
+                                                Languages.Clear();
+                                                loaded.ForEach(Languages.Add);
                                             }
-                                            unitOfWork.Dispose();
-                                            State = ModelState.Active;
+                                            catch (Exception unhandledException)
+                                            {
+                                                Log.Error("Failed to load Languages", unhandledException);
+                                                outcome = ModelState.Invalid;
+                                            }
+                                            finally
+                                            {
+                                                unitOfWork.Dispose();
+                                            }
+                                            State = outcome;
                                             OnLoaded(this, EventArgs.Empty);
                                         }),
                     DispatcherPriority.ApplicationIdle);
             }
 #pragma warning restore 618
+            catch
+            {
+                // Disposed here because the delegate, which owns disposal, was never posted.
+                unitOfWork.Dispose();
+                throw;
+            }
+        }
+
+        private void FetchLanguagesCallback(object state)
+        {
+            var fetch = (int) state;
+            try
+            {
+                ReadLanguages(fetch);
+            }
             catch (Exception unhandledException)
             {
                 Log.Error("Failed to load Languages", unhandledException);
-                // Disposed here because the success delegate, which owns disposal, was never
-                // posted.
-                unitOfWork.Dispose();
                 Dispatcher.BeginInvoke(
                     new ThreadStart(delegate
                                         {
+                                            if (fetch != _latestFetch)
+                                            {
+                                                return;
+                                            }
                                             State = ModelState.Invalid;
                                             OnLoaded(this, EventArgs.Empty);
                                         }),
